The device list tests only ever sort one way. OEE is sorted descending and the name filter ascending, so a server or logic that ignores the sort direction would still pass. Paging is checked only through per-page counts, and infos are only read with one oversized page. A logic that repeats devices across pages, or ignores the page index for infos, goes unnoticed. The suite should pin down three things: reversing the direction reverses the order, the pages of a listing never overlap, and infos split across pages in the same order.

Today `LogicListsDevicesPerPageSortedAndFiltered` checks one sorted page per direction. The first page of size 5 is sorted by OEE descending, and the G1/"2"/"press" filter is sorted by name ascending. Each sort key is therefore only seen in one direction. If `SortDirection` were dropped somewhere between the logic and the server, the filtered call would still return "Press 1", "Press 2", because ascending is probably the natural order. The OEE call would still pass as long as descending happened to be the default. Nothing forces the direction to matter.

The cheapest sharp case reuses the filtered call with `SortDirection.Descending` on "name". The same two presses must then come back as "Press 2", "Press 1" and still be flagged last. I keep that next to the existing filtered assertions, because it uses the same filter arguments.

For OEE I prefer deriving the ascending expectation from the descending one the test already pins down, rather than inventing new expected values. With 12 devices and page size 5, page 3 holds the last two. Sorted ascending, those are the two highest OEE values, so they must be "Mill 3", "Press 2", the first two of the descending page in reverse. Page 3 is also the last page, and the total is still 12. The second check walks pages 1 to 3 ascending, reverses the collected names, and compares the first five with "Press 2", "Mill 3", "Press 1", "Mill 1", "Lathe 2". This mirrors the whole top five, not just two entries.

One edge case is ties. If two of the top six devices shared an OEE value, the mirror would not be exact. The descending order the test already asserts suggests the sample values are probably distinct there, so I accept that assumption. I put this in its own fact, because the existing test already combines filters and would grow unwieldy.

`PagingEndsWhereTheServerCountEnds` collects only `.Count` per page and expects 5, 5, 2. A logic that returned page 1 again for page 2 would produce 5, 5 and then whatever the last flag allows. The counts can be right while the content is wrong. I keep the loop and its stop condition unchanged, but hold on to each page's items and collect their names. After the count assertion, I require 12 distinct names.

This call passes no sort parameter, so it depends on the server's default order being stable between calls. That is probably so for a sample data set, and it is exactly the property paging needs anyway. The existing comment about 5, 5 and 2 stays true as written.

Infos are read with `GetInfos("D1", 1, 512)`, which returns all three types, "Alarms", "CycleTimeSlow" and "ProcessValues". With a page that large, the page index never matters. Asking for page 1 of size 2 should give "Alarms", "CycleTimeSlow", and page 2 of size 2 should give "ProcessValues". This follows from the type order the test already asserts for the full list. I add the two calls right after the full read, before the D4 empty-list check, so the existing comments keep describing their own lines.

Finally, the header comment summarises what the suite covers. I extend its "paging, sorting" phrase to say paging across all pages and sorting in both directions, splitting the line so the wrapped text still reads. No existing assertion is dropped or loosened. The only structural change to an existing test is that the paging loop keeps the page's items instead of discarding everything but the count. Every call used except LINQ's `Distinct` and `Take` is already made elsewhere in the file with the same overloads: `GetDevicesForList` with a `SortParameter`, `GetInfos` with page and size, and LINQ's `Select`.

@@ -1,7 +1,8 @@
 /*
  * Runs the shopfloor client stack against a server started for each test: OAuth2 password login,
  * token refresh and rejection, create, read, update and delete through the raw API client, and the
- * business logic's paging, sorting, filtering and lookups. xUnit creates a new class instance for
+ * business logic's paging across all pages, sorting in both directions, filtering and lookups.
+ * xUnit creates a new class instance for
  * each test, so the _Server field starts one host per test and Dispose stops it, and changes to
  * the data do not carry over between tests. Expected names, counts and colours come from the
  * sample site data.
@@ -136,6 +137,32 @@
             Assert.Equal(new[] { "Press 1", "Press 2" }, filtered.Select(x => x.Name));
             Assert.True(last);
             Assert.Equal("Hall A", filtered[0].GroupNames);
+
+            // The same filters sorted by name descending turn the two presses around.
+            var reversed = logic.GetDevicesForList(out last, out total, "G1", "2", "press", 1, 5, new SortParameter("name", SortDirection.Descending));
+            Assert.Equal(new[] { "Press 2", "Press 1" }, reversed.Select(x => x.Name));
+            Assert.True(last);
+        }
+
+        [Fact]
+        public void AscendingOeeSortMirrorsTheDescendingOrder()
+        {
+            var logic = _Server.Logic();
+            // Page 3 of size 5 holds the last two of the 12 devices; sorted by OEE ascending these
+            // are the two highest, so they come in the reverse order of the descending first page.
+            var lastPage = logic.GetDevicesForList(out bool last, out int total, null, null, null, 3, 5, new SortParameter("oee", SortDirection.Ascending));
+            Assert.Equal(new[] { "Mill 3", "Press 2" }, lastPage.Select(x => x.Name));
+            Assert.True(last);
+            Assert.Equal(12, total);
+
+            // All ascending pages read backwards must start with the descending top five.
+            var ascending = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                ascending.AddRange(logic.GetDevicesForList(out _, out _, null, null, null, page, 5, new SortParameter("oee", SortDirection.Ascending)).Select(x => x.Name));
+            }
+            ascending.Reverse();
+            Assert.Equal(new[] { "Press 2", "Mill 3", "Press 1", "Mill 1", "Lathe 2" }, ascending.Take(5));
         }
 
         [Fact]
@@ -143,14 +170,19 @@
         {
             var logic = _Server.Logic();
             var pages = new List<int>();
+            var names = new List<string>();
             bool last = false;
             // The loop stops at the page the logic flags as last: 12 devices at 5 per page give 5,
             // 5 and 2, so a wrong last flag would add an empty fourth page or stop after page 2.
             for (int page = 1; !last; page++)
             {
-                pages.Add(logic.GetDevicesForList(out last, out _, null, null, null, page, 5).Count);
+                var items = logic.GetDevicesForList(out last, out _, null, null, null, page, 5);
+                pages.Add(items.Count);
+                names.AddRange(items.Select(x => x.Name));
             }
             Assert.Equal(new[] { 5, 5, 2 }, pages);
+            // No device shows up on two pages, so the three pages together name all 12.
+            Assert.Equal(12, names.Distinct().Count());
 
             // The sample groups fit on one page of 3, so page 1 is already flagged as last.
             logic.GetGroups(out last, 1, 3);
@@ -215,6 +247,9 @@
             var infos = logic.GetInfos("D1", 1, 512);
             Assert.Equal(new[] { "Alarms", "CycleTimeSlow", "ProcessValues" }, infos.Select(x => x.Type));
             Assert.Equal("Overheat", infos[0].Name);
+            // Pages of size 2 split the same three infos into two and one, keeping the type order.
+            Assert.Equal(new[] { "Alarms", "CycleTimeSlow" }, logic.GetInfos("D1", 1, 2).Select(x => x.Type));
+            Assert.Equal(new[] { "ProcessValues" }, logic.GetInfos("D1", 2, 2).Select(x => x.Type));
             // A device without infos gives an empty list, not null.
             Assert.Empty(logic.GetInfos("D4", 1, 512));
 
